Reading one property out of a device property query is clumsy and easy to get wrong today. A caller has to walk from data to data.list to each entry, check for null at every step, and compare identifiers by hand. Code that matches thing-model properties to readings does this in nested loops. I want the response to answer "give me the reading for this identifier" directly, and also to give all readings keyed by identifier. Missing data, a missing list or null entries should simply mean "not found" rather than an exception. Existing properties and callers must keep working unchanged.

Right now the response is a bag of settable properties and nothing else. requestId, code, message and data all start as null. data holds a list of GetDeviceProperty_DeviceInfo entries, and each entry carries an identifier plus display text and a value kept as a string. The file's header comment states the cost openly: a reader goes from data to data.list to each entry and must check for null at each step. Nothing in the class helps with that walk, so every consumer writes its own.

The program uses the class in exactly that repetitive way. After checking that code equals "200", a caller loops over iResult.data.list by index. Inside that loop it compares a thing-model property's identifier with list[k].identifier using ==. Another caller loops over result.data.list.Count with no check that data or list is non-null. The code-200 check guards against a failed call. It does not guard against a successful reply whose data block was absent, which would leave data null. In that case result.data.list.Count throws a NullReferenceException.

The need is tied to this class's own job. Readings are identified by identifier, and name and unitName are only display text, as the property's comment already says. Lookup by that key belongs next to the data. I will add two operations on GetDeviceProperty_Data and two thin forwarding methods on the response. FindByIdentifier returns the first entry whose identifier equals the given string. ToIdentifierMap builds a dictionary from identifier to entry. On the response, FindProperty and GetPropertyMap forward to those and cope with a null data.

One alternative is to turn list into a keyed collection or to change its type. That would break the unmarshaller, which builds a List and assigns it through the list setter. It would also break the callers that index list[k] and read Count. It might change how the payload is filled, too. Instead list keeps its type, its setter and its by-reference behaviour. The new members only read it. Another option is to cache a dictionary inside the Data object. But the setter comment says later changes made through the caller's list reference show up here, so any cache could go stale silently. Building the lookup on demand avoids that. ToIdentifierMap therefore returns a fresh snapshot, and its comment says it does not follow later changes to list.

Comparison semantics should match what callers already do. They compare with ==, which on strings is ordinal and case-sensitive. I use string.Equals(info.identifier, identifier), the static two-string overload, which behaves the same way. A caller that swaps its loop for FindProperty then gets exactly the matches it got before. I do not trim or fold case: "Temp" must not find "temp", because the loop would not have found it either.

FindByIdentifier has several edge cases. If identifier is null, I return null straight away rather than matching an entry whose identifier is also null. A null query is almost certainly a caller bug, and "found the nameless entry" would be a surprising answer. If _list is null, the result is null. Null entries inside the list are skipped instead of dereferenced. When the same identifier appears twice, the first entry in list order wins, which matches where a forward loop with break would stop.

ToIdentifierMap needs the same rules. Dictionary.Add throws on a duplicate key and on a null key. So I skip entries that are null or have a null identifier, and I check ContainsKey before adding. That way the map holds the same winner FindByIdentifier returns, and the two never disagree. A null list gives an empty dictionary rather than null, so a caller can loop over it or call TryGetValue without another check. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

On the response, FindProperty returns null when _data is null and otherwise delegates. GetPropertyMap returns a new empty dictionary when _data is null and otherwise delegates. Both read the private fields, as the property getters do, so they add no behaviour of their own. Their return types name the nested types as GetDeviceProperty_Data.GetDeviceProperty_DeviceInfo. That resolves inside the outer class, and callers outside can hold the result with var or the full nested name.

Take an example: list holds an entry with identifier "temp" and value "21.5", then a null entry, then an entry with identifier "hum" and value "40". Today a caller looking for "hum" writes a loop, and its null check on the entry decides whether the middle element crashes it. With the new lines, FindProperty("hum") returns the third entry with value "40", and the null element is passed over. FindProperty("HUM") returns null. GetPropertyMap() returns a dictionary with two keys, "temp" and "hum".

A second example: the reply has code "200" but no data block, so data stays null. Today result.data.list.Count throws. With the new lines, FindProperty("temp") returns null and GetPropertyMap() returns a dictionary with Count 0. Callers that keep using data.list directly see exactly what they see today, because no property, setter or constructor changes. The constructor still sets nothing.

Some comments must follow the code. The header's last sentence would become false, because a reader no longer must check for null at each step. I reword it to offer the lookup as an alternative to the walk. The class summary gains a sentence naming the two lookup methods and saying they tolerate a null data. The identifier property's comment gains a note that lookups match it exactly and case-sensitively, which is the contract callers need. The comment on the nesting stays true, and "Nothing here parses, checks or converts a value" also stays true, because the helpers only compare identifiers and never touch value or dataType.

A test should pin down several cases. FindProperty on a response with null data returns null, and one with data but a null list also returns null. A list containing a null entry must not throw. Lookup must be case-sensitive: "temp" found, "Temp" not. With duplicate identifiers, the first entry wins for both FindByIdentifier and ToIdentifierMap. Entries with a null identifier are absent from the map and do not throw. Passing null to FindProperty returns null even when an entry has a null identifier. The map must be a snapshot: adding an entry to list after building it leaves the map's Count unchanged. Existing behaviour should also be checked, namely that assigning data and list through the setters still stores the same references.

@@ -2,7 +2,8 @@
  * Holds the answer to a device property query as plain settable properties: requestId, code and
  * message as strings, and a data object whose list holds the readings. Nothing here parses, checks
  * or converts a value. Each setter stores what it is given, and every field starts as null until
- * set. A reader goes from data to data.list to each entry and must check for null at each step.
+ * set. A reader may go from data to data.list to each entry, checking for null at each step, or
+ * look a reading up by its identifier, which does those checks and returns null when none matches.
  */
 using System.Collections.Generic;
 using JaldeDor.IoT.Core;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Response for a device property query; the payload's readings sit in data.list, and data
-    /// stays null until the unmarshaller fills it.
+    /// stays null until the unmarshaller fills it. FindProperty and GetPropertyMap reach the
+    /// readings by identifier and tolerate a null data.
     /// </summary>
     public class GetDevicePropertyResponse : YcsResponse
     {
@@ -76,6 +78,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the reading whose identifier equals the given one, or null when data is null
+        /// or data.FindByIdentifier finds nothing.
+        /// </summary>
+        public GetDeviceProperty_Data.GetDeviceProperty_DeviceInfo FindProperty(string identifier)
+        {
+            if (_data == null)
+            {
+                return null;
+            }
+            return _data.FindByIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Returns data.ToIdentifierMap(), or an empty dictionary when data is null.
+        /// </summary>
+        public Dictionary<string, GetDeviceProperty_Data.GetDeviceProperty_DeviceInfo> GetPropertyMap()
+        {
+            if (_data == null)
+            {
+                return new Dictionary<string, GetDeviceProperty_Data.GetDeviceProperty_DeviceInfo>();
+            }
+            return _data.ToIdentifierMap();
+        }
+
 
         /// <summary>
         /// Nested twice over, so code outside must name the entry type as
@@ -90,6 +117,50 @@
                 // Stores the caller's list reference itself and accepts null, so later changes
                 // made through that same reference show up here.
                 set { _list = value; }
+            }
+
+            /// <summary>
+            /// Returns the first entry of list whose identifier equals the given one, compared
+            /// ordinally and case-sensitively; null when identifier or list is null or nothing
+            /// matches. Null entries in list are skipped.
+            /// </summary>
+            public GetDeviceProperty_DeviceInfo FindByIdentifier(string identifier)
+            {
+                if (identifier == null || _list == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    GetDeviceProperty_DeviceInfo info = _list[i];
+                    if (info != null && string.Equals(info.identifier, identifier))
+                    {
+                        return info;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Builds a new dictionary from identifier to entry. Entries that are null or have no
+            /// identifier are left out; when an identifier repeats, the first entry wins, as in
+            /// FindByIdentifier. The dictionary is a snapshot and does not follow later changes to list.
+            /// </summary>
+            public Dictionary<string, GetDeviceProperty_DeviceInfo> ToIdentifierMap()
+            {
+                Dictionary<string, GetDeviceProperty_DeviceInfo> map = new Dictionary<string, GetDeviceProperty_DeviceInfo>();
+                if (_list == null)
+                {
+                    return map;
+                }
+                foreach (GetDeviceProperty_DeviceInfo info in _list)
+                {
+                    if (info != null && info.identifier != null && !map.ContainsKey(info.identifier))
+                    {
+                        map.Add(info.identifier, info);
+                    }
+                }
+                return map;
             }
 
             public class GetDeviceProperty_DeviceInfo
@@ -143,6 +214,7 @@
                 }
                 /// <summary>
                 /// The key that identifies the property; name and unitName are its display text.
+                /// Lookups by identifier match it exactly and case-sensitively.
                 /// </summary>
                 public string identifier
                 {
